The profile screen only behaves well when the player is already signed in and the platform avatar arrives quickly. When nobody is signed in, the nickname is whatever the unauthenticated local user reports and the avatar stays blank. The avatar wait polls every frame forever. If the profile is closed before the image arrives, the avatar never loads on later visits. The screen should show a guest name and a default avatar when no account is available, stop waiting after a configurable time, and retry the avatar each time the profile is opened until it loads.

Today the avatar is handled in one place. `Init` runs once, on the first `ShowProfile`. It caches `Social.localUser.image` into `_UserImage` and starts `WaitForData` by name. That coroutine loops with `yield return null` until the local user is authenticated and has an image. It then stores the image, waits for end of frame and builds a sprite from it. There is no limit on the loop; the comment above it even says "no timeout". The nickname is set in `UpdatingProfile` straight from `Social.Active.localUser.userName`, whatever the sign-in state.

The most serious gap comes from how the screen is closed. `HideProfile` calls `gameObject.SetActive(false)`, and Unity stops every coroutine on an object when it is deactivated. Suppose the player opens the profile, the image is still loading, and they press back. `WaitForData` dies. `_Initialized` is already true, so `Init` never runs again. The only other way to start a poll is the public `GetPlayerData`, and nothing in the profile's own flow calls it. From then on the avatar stays empty on every visit, even after the image has long been available. A second gap is the signed-out case. The name field shows an unauthenticated user's name, which is probably empty, and the avatar is blank. Meanwhile a poll spins every frame with no end.

I want the profile to own its avatar state across visits. `ShowProfile` will call `GetPlayerData` on every call, so a poll that was cut short gets restarted. `GetPlayerData` already skips the poll when `_UserImage` is cached. Without a second guard, though, the first `ShowProfile` would start a duplicate right after `Init`. So I add a `_WaitingForAvatar` flag. `WaitForData` sets it on entry and clears it on both of its exits, and `GetPlayerData` only starts a poll when the flag is clear. The flag goes stale if the object is deactivated mid-poll, because the coroutine never reaches its own reset. An `OnDisable` that clears the flag covers exactly that case.

I considered stopping the coroutine explicitly in `HideProfile`. Since deactivation already stops it, the only thing missing is bookkeeping, and `OnDisable` handles that in the one place Unity guarantees to run. That is simpler and also covers deactivation from anywhere else. I also keep the string-based `StartCoroutine("WaitForData")`, so `GetPlayerData` and `Init` keep calling it the same way.

In `WaitForData` there is a related ordering issue. `_UserImage` is assigned before the end-of-frame wait, and the sprite is built after it. If the object is deactivated in that single frame, the image is marked as cached but no sprite exists, so the retry would be skipped. I read the image into a local, and I only assign `_UserImage` once the sprite has been created. The retry condition then really means "we have an avatar on screen", except for the image that `Init` still caches before `WaitForData` runs.

For the timeout, I add a serialized `_AvatarTimeout` defaulting to 10 seconds. I measure it against `Time.realtimeSinceStartup` rather than scaled time. Menus commonly pause the game through the time scale, and that would freeze a scaled deadline. A value of zero or less keeps today's wait-forever behaviour for anyone who wants it. When the deadline passes, the coroutine shows the default avatar, clears the flag and ends. The next `ShowProfile` starts a fresh poll, because `_UserImage` is still null.

The fallback visuals are two more serialized fields: `_DefaultAvatar` as a sprite and `_GuestNickname` defaulting to "Guest". A small `ShowDefaultAvatar` helper assigns the sprite only when one is set. A prefab that leaves the field empty then keeps whatever sprite it already has instead of being blanked. In `UpdatingProfile`, the nickname uses `userName` only when the user is authenticated and the name is non-empty, and otherwise the guest label. When the user is not authenticated, it also clears `_UserImage` and shows the default avatar. Without that, a player who signed out would keep the previous account's picture. A later sign-in would then never be picked up, because the cached image blocks the retry. `ILocalUser` comes from `UnityEngine.SocialPlatforms`, which the file already imports.

Two examples. A signed-out player opens the profile. Today the nickname becomes the unauthenticated user name and the avatar is blank; `WaitForData` keeps polling every frame for as long as the object stays active. With the new code the nickname reads "Guest" and the default sprite appears. The poll gives up after 10 seconds of real time and shows the default sprite again. A signed-in player opens the profile, and the image takes a few seconds to arrive, but they press back after two. Today the poll dies with the object and no later visit ever shows the avatar. With the new code `OnDisable` clears the flag. On the next open `_UserImage` is still null, so `GetPlayerData` starts a poll and the avatar appears once the image is ready.

The rest stays as it was. The stats lines and their formats are untouched. Callers still call `ShowProfile` and `GetPlayerData` with the same signatures, and the back-action swap is unchanged. `StartCoroutine` inside `ShowProfile` still assumes the object is active when the leaderboard opens the profile, as the existing `UpdateProfile` call already does; that is probably how the leaderboard shows it. The header comment needs to mention the guest label, the timeout and the retry. The comments on `GetPlayerData` and on the polling loop also change, since both would otherwise be false.

A test should pin down a few things. Hiding the profile during a pending poll and showing it again restarts exactly one poll. A timeout of zero never gives up. A positive timeout ends the loop and leaves `_UserImage` null. An unauthenticated user gets the guest name and the default sprite with no cached image, and an authenticated user with an empty name also gets the guest label.

@@ -1,8 +1,10 @@
 /*
  * Fills the player profile screen: the stats come from PlayerPrefs and the nickname from the
- * social platform's local user. The avatar is loaded by a coroutine that waits until the user is
- * authenticated and has an image. ShowProfile runs the one-time setup on first use, redirects the
- * menu back action to HideProfile, and refreshes the stats on each call.
+ * social platform's local user, or a guest label while nobody is signed in. The avatar is loaded by
+ * a coroutine that waits until the user is authenticated and has an image, giving up after a
+ * timeout and showing a default sprite instead. ShowProfile runs the one-time setup on first use,
+ * retries the avatar while it is still missing, redirects the menu back action to HideProfile, and
+ * refreshes the stats on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,16 @@
 	[SerializeField] private TextMesh _HighestNearMiss;
 	[SerializeField] private TextMesh _FavouriteCar;
 	[SerializeField] private TextMesh _TotalCrashes;
+	// Shown while no platform image is available: signed out, or the avatar wait gave up.
+	[SerializeField] private Sprite _DefaultAvatar;
+	[SerializeField] private string _GuestNickname = "Guest";
+	// Seconds to poll for the platform image before falling back; zero or less waits forever.
+	[SerializeField] private float _AvatarTimeout = 10f;
 
 	private Texture2D _UserImage;
 
 	private bool _Initialized;
+	private bool _WaitingForAvatar;
 
 	private MenuController.EmptyDelegate previousBackAction;
 
@@ -34,6 +42,8 @@
 		}
 		previousBackAction = MenuController.instance.backAction;
 		MenuController.instance.backAction = HideProfile;
+		// Hiding the profile deactivates it, which stops a poll that was still running, so retry here.
+		GetPlayerData();
 		UpdateProfile();
 	}
 
@@ -50,21 +60,42 @@
 	}
 
 	public void GetPlayerData () {
-		// Starts another poll only when no image has been cached.
-		if(_UserImage == null) {
+		// Starts another poll only when no image has been cached and no poll is running.
+		if(_UserImage == null && !_WaitingForAvatar) {
 			StartCoroutine("WaitForData");
 		}
 	}
 
+	private void OnDisable(){
+		// Deactivating the object stops its coroutines, so a poll cut short must not block the next one.
+		_WaitingForAvatar = false;
+	}
+
 	private IEnumerator WaitForData () {
-		// Polls once per frame with no timeout.
+		_WaitingForAvatar = true;
+		// Polls once per frame in unscaled time and gives up after _AvatarTimeout seconds.
+		float deadline = Time.realtimeSinceStartup + _AvatarTimeout;
 		while(!Social.localUser.authenticated || Social.localUser.image == null) {
+			if(_AvatarTimeout > 0f && Time.realtimeSinceStartup >= deadline) {
+				ShowDefaultAvatar();
+				_WaitingForAvatar = false;
+				yield break;
+			}
 			yield return null;
 		}
-		_UserImage = Social.localUser.image;
+		Texture2D image = Social.localUser.image;
 		yield return new WaitForEndOfFrame();
 		// Uses the whole image with a centred pivot at one pixel per unit.
-		_Avatar.sprite = Sprite.Create(_UserImage, new Rect(0, 0, _UserImage.width, _UserImage.height), new Vector2(0.5f,0.5f), 1.0f);
+		_Avatar.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f,0.5f), 1.0f);
+		// Cached only once the sprite exists, so an interrupted poll is retried.
+		_UserImage = image;
+		_WaitingForAvatar = false;
+	}
+
+	private void ShowDefaultAvatar(){
+		if(_DefaultAvatar != null) {
+			_Avatar.sprite = _DefaultAvatar;
+		}
 	}
 
 	private void HideProfile(){
@@ -74,7 +105,17 @@
 
 	private IEnumerator UpdatingProfile(){
 		yield return new WaitForEndOfFrame();
-		_Nickname.text = Social.Active.localUser.userName;
+		ILocalUser user = Social.Active.localUser;
+		if(user.authenticated && !string.IsNullOrEmpty(user.userName)) {
+			_Nickname.text = user.userName;
+		} else {
+			_Nickname.text = _GuestNickname;
+		}
+		if(!user.authenticated) {
+			// Signed out: drop the cached image so the next ShowProfile polls for whoever signs in.
+			_UserImage = null;
+			ShowDefaultAvatar();
+		}
 		_OneWayScore.text = PlayerPrefs.GetInt("scoreOneWay", 0).ToString();
 		_TwoWayScore.text = PlayerPrefs.GetInt("scoreTwoWay", 0).ToString();
 		_TimeScore.text = PlayerPrefs.GetInt("scoreTime", 0).ToString();
